The day numbers in the schedule calendar do not reliably show what kind of day a cell holds. Only Sunday gets a colour of its own, and Saturday looks like any weekday. When a cell is set up again, a weekday keeps whatever the cell showed before, so it can stay red from a Sunday or gray from an empty day. Saturdays should stand out in blue, ordinary weekdays should always appear in the label's own designed colour, and the Saturday, Sunday and empty-day colours should be adjustable in the inspector. Sundays stay red and empty days gray by default.

InitDay receives the full date but uses it for one colour decision only: if the day is a Sunday, the label turns Color.red. No other branch exists, so Monday to Saturday leave uiLabel.color alone. The comment above that test says so directly: other days keep whatever colour the label already had. SetEmptyDay, for its part, always writes Color.gray to the same label.

That makes the colour of a weekday depend on the history of the cell. On a fresh cell the result is right, because the label still has the colour it was designed with. On a cell that has already been a Sunday or an empty day, nothing puts that colour back. A calendar grid is probably refilled when the month changes, and weekdays fall in different cells from month to month, so this is a normal path and not an exotic one.

Take a cell that first goes through SetEmptyDay(31) and is then prepared with InitDay(0, 1 April 2024), a Monday. Today the text becomes "1" and the colour stays gray, so a valid day looks like an empty one. With the new code the text is still "1", but the label returns to the colour it had before the cell was first painted; if that was white, it is white again.

The second example is Saturday. InitDay(1, 2 March 2024) shows "2" in the label's existing colour today, the same as the Friday before it. Afterwards it shows "2" in blue, while 3 March, a Sunday, shows "3" in red as it does now. Nothing about the number itself changes, since the dayIndex + 1 line stays as it is.

The main question is where the weekday colour comes from. I could add a fourth inspector colour, but I would have to choose a default for it, and any default risks repainting every weekday in a calendar whose label was given a different colour by its designer. The label already holds the right value before anyone paints it, so I read it from there and keep it in colorWeekday. Existing cells then look the same on ordinary weekdays when they are first used.

The timing of that read matters. Awake would be the obvious moment, but Unity does not run Awake on an object whose parent is inactive, even after SetActive(true) on the object itself. A panel that fills its grid while still hidden would then use an unset Color, which is fully transparent, and the weekday numbers would vanish. So I read the colour on first use: SaveWeekdayColor does its work once, guarded by bWeekdayColorSaved, and returns at once on every later call.

Both painters have to make that call before they write a colour. InitDay is the plain case. SetEmptyDay is the one that is easy to forget: if a cell starts life as an empty day and only InitDay saved the colour, the saved value would be gray, and the old fault would come back in a more permanent form. Both calls sit inside the existing uiLabel check, so the helper can read uiLabel.color without a check of its own.

The choice of colour goes into GetDayColor, a switch over DayOfWeek with cases for Saturday and Sunday and the weekday colour as the default. InitDay then always assigns a colour, and this is what removes the dependence on history. Adding a Saturday test beside the Sunday one would bring in the blue, but would leave the leftover red and gray in place and add a third colour that could leak into weekdays.

The three special colours become public fields, next to the other members that are wired up in the inspector. They default to Color.blue, Color.red and Color.gray, so Sunday and empty days keep their present look without any work on the prefab. Pure blue may turn out too dark against some backgrounds, and that is a good reason to let the artist tune it rather than fix it in code. Unity applies these initial values to prefabs that were saved before the fields existed.

The method signatures stay as they are, so callers need no change. What they will notice is blue Saturdays and weekdays that recover their own colour. One case needs checking: if some other script tints the label between two InitDay calls and expects a weekday to keep that tint, it will now be overwritten. A cell cloned at runtime from one that is already painted is also a limit, because the clone would take the painted colour as its weekday colour; grids are more probably built from the untouched prefab.

Some comments have to follow the code. The note in InitDay that only Sunday sets a colour becomes false, and so does the summary of SetEmptyDay, which promises gray when the colour can now be set. The header should also say where the number colours come from, since the weekday colour is the only one that does not appear as a field in the inspector and someone will look for it there.

A test should pin the sequences rather than single calls. Starting from a label with a distinctive colour such as green, it should expect green after SetEmptyDay followed by a Monday, after a Sunday followed by a Monday, and after a Saturday followed by a Monday. It should expect blue for a Saturday and red for a Sunday whatever came before, and gray for an empty day. One more case should change colorSaturday before InitDay and expect the changed value, and another should prepare the cell under an inactive parent and expect a weekday to be green, not transparent.

@@ -4,6 +4,10 @@
  * icon and moves the label aside. ClearDay returns the cell to the plain background and the label
  * to its first position. All atlases are read from UIManager.Inst.ngMonthlySchedule, so that
  * object must exist before any of these methods run.
+ *
+ * The number colour depends on the kind of day. Saturday, Sunday and empty days use the colours
+ * set in the inspector. Weekdays use the colour the label had before this class first painted it,
+ * so that colour is chosen on the label itself.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,29 @@
 	public	UILabel				uiLabel;		//날짜 숫자 라벨.
 	public	UISprite			uiSprite;		//날짜 스프라이트.
 	public	UISprite			uiSpriteGrade;	//등급 표시.
+
+	/// <summary>
+	/// Number colour on Saturdays.
+	/// </summary>
+	public	Color				colorSaturday			= Color.blue;
+	/// <summary>
+	/// Number colour on Sundays.
+	/// </summary>
+	public	Color				colorSunday				= Color.red;
+	/// <summary>
+	/// Number colour of the cells prepared by SetEmptyDay.
+	/// </summary>
+	public	Color				colorEmptyDay			= Color.gray;
+
+	/// <summary>
+	/// The label's own colour, recorded by SaveWeekdayColor and used from Monday to Friday.
+	/// </summary>
+	private	Color				colorWeekday;
+	/// <summary>
+	/// True once colorWeekday holds the label's own colour; it must not be recorded again after
+	/// that, because the label may then show the colour of another kind of day.
+	/// </summary>
+	private	bool				bWeekdayColorSaved		= false;
 
 	/// <summary>
 	/// Added to the label's world position by MoveLabel, moving it 10 units left and 5 units down.
@@ -58,9 +85,10 @@
             uiLabel.pivot = UIWidget.Pivot.Center;
             uiLabel.fontSize = 50;
 
-            // Only Sunday sets a colour; other days keep whatever colour the label already had.
-            if (date.DayOfWeek == DayOfWeek.Sunday)
-                uiLabel.color = Color.red;
+            // Every day sets a colour, so a cell used before for a weekend or an empty day does not
+            // pass that colour on to a weekday.
+            SaveWeekdayColor();
+            uiLabel.color = GetDayColor(date.DayOfWeek);
 
 			// Captured before any icon is set, because SetDayIcon moves the label and ClearDay
 			// restores this value.
@@ -133,6 +161,38 @@
         MoveLabel();
 	}
 	
+	/// <summary>
+	/// Records the label's own colour the first time it is called and does nothing after that.
+	/// Call it before every write to uiLabel.color, and only when uiLabel is set.
+	/// </summary>
+	private void SaveWeekdayColor()
+	{
+		// Not done in Awake, which does not run while a parent object is inactive; the cell may
+		// be prepared before its panel is shown.
+		if(bWeekdayColorSaved)
+			return;
+
+		colorWeekday = uiLabel.color;
+		bWeekdayColorSaved = true;
+	}
+
+	/// <summary>
+	/// Returns the number colour for a day of the week.
+	/// </summary>
+	/// <param name="dayOfWeek"></param>
+	private Color GetDayColor(DayOfWeek dayOfWeek)
+	{
+		switch(dayOfWeek)
+		{
+			case DayOfWeek.Saturday:
+				return colorSaturday;
+			case DayOfWeek.Sunday:
+				return colorSunday;
+			default:
+				return colorWeekday;
+		}
+	}
+
 	private void MoveLabel()
 	{
 		if(uiLabel != null)
@@ -172,8 +232,8 @@
 	
 	
 	/// <summary>
-	/// Shows dayIndex exactly as given, in gray, on the empty-day background; the stored initial
-	/// label position is not updated here.
+	/// Shows dayIndex exactly as given, in colorEmptyDay, on the empty-day background; the stored
+	/// initial label position is not updated here.
 	/// </summary>
 	public void SetEmptyDay(int dayIndex)
 	{
@@ -193,7 +253,9 @@
 		{
 			uiLabel.fontSize = 50;
 			uiLabel.text = dayIndex.ToString();
-			uiLabel.color = Color.gray;
+			// The cell may start as an empty day, so the label's own colour is saved here too.
+			SaveWeekdayColor();
+			uiLabel.color = colorEmptyDay;
 			uiLabel.effectStyle = UILabel.Effect.None;
 			uiLabel.pivot = UIWidget.Pivot.Center;
 		}
